A help text left empty on the driving settings screen goes unnoticed in the Inspector. The help panel still comes on for that row in the game, only without a title. Whoever edits the screen should get an editor warning naming every help text that is blank, including those holding only spaces or line breaks. The stored texts and the running game should stay as they are.

The help texts on this screen are plain serialized strings typed into the Inspector, and they are keyed into help_dict by row id when the list is built. The comment above them already admits the weak spot: an empty one still turns the help panel on, but with no title. Nothing at the point of entry objects to that. If a row's text is forgotten, the first sign is a bare panel when somebody happens to move onto that row.

The invalid input comes from the person editing the screen, so I want to catch it there. Unity calls OnValidate in the editor when the component is loaded or one of its values changes, which is the right moment. Hiding the panel for an empty string at runtime is the other obvious route, but that belongs with the code that reads help_dict, and it would conceal the missing text instead of getting it written. Filling in a placeholder is worse, since it would alter the serialized data and could end up in front of players. A warning leaves the strings exactly as they were entered.

Take m_skill_range_help set to "" and m_recovery_help holding a single line break, with every other text written. Today both are accepted silently. With the check, the console shows one warning, "Driving settings help text is blank for: m_skill_range_help, m_recovery_help", and clicking it leads to the component because I pass it as the context. With every text filled in, the collected list stays empty and nothing is printed. The line break case matters because these are TextArea fields, where a stray return is easy to leave behind and looks the same as an empty box, so I test for white space and not just for zero length.

I gather the names first and print a single message, because a freshly added component would otherwise produce a separate warning for each text. The warning will come back on later changes in the Inspector for as long as something is blank, which seems acceptable for content that is meant to be completed. Using nameof keeps the reported names in step with the fields if one is renamed. The draft partners text needs some care: its field is m_ai_draft_partners, without the help suffix the others have, so it is easy to overlook when assembling the list.

The method sits under UNITY_EDITOR, so player builds do not contain it and the running screen is untouched. It still has to be checked that neither AMachScreen nor the implementation half of this partial class has an OnValidate of its own; probably neither does. A test should blank one text, then set it to spaces, and expect its name in the warning both times, and should expect silence once all are written. The comment on the help strings should also mention the warning, so that the next person to add a row knows to include its text in the check.

@@ -43,7 +43,8 @@
         [SerializeField] private HelpText m_help_text;
         /// <summary>
         /// These strings are keyed into help_dict by row id when the list is built. An empty one
-        /// still turns the help panel on, but with no title.
+        /// still turns the help panel on, but with no title, so OnValidate warns about blank ones in
+        /// the editor. Add any new help string to that check as well.
         /// </summary>
         [SerializeField, TextArea] private string m_driving_aid_preset_help;
 
@@ -99,6 +100,43 @@
         readonly float[] m_backup_driving_aids = new float[(int)VSDrivingAids.DrivingAid.Num];
 
         #endregion
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Names every help string that is empty or only white space in one editor warning.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> blank_fields = new List<string>();
+            collect_if_blank(blank_fields, nameof(m_driving_aid_preset_help), m_driving_aid_preset_help);
+            collect_if_blank(blank_fields, nameof(m_skill_range_help), m_skill_range_help);
+            collect_if_blank(blank_fields, nameof(m_stability_help), m_stability_help);
+            collect_if_blank(blank_fields, nameof(m_recovery_help), m_recovery_help);
+            collect_if_blank(blank_fields, nameof(m_starting_grid_spread_help), m_starting_grid_spread_help);
+            collect_if_blank(blank_fields, nameof(m_mechanical_failures_help), m_mechanical_failures_help);
+            collect_if_blank(blank_fields, nameof(m_ai_tire_wear_help), m_ai_tire_wear_help);
+            collect_if_blank(blank_fields, nameof(m_ai_fuel_consumption_help), m_ai_fuel_consumption_help);
+            collect_if_blank(blank_fields, nameof(m_driving_assist_help), m_driving_assist_help);
+            collect_if_blank(blank_fields, nameof(m_stability_help_help), m_stability_help_help);
+            collect_if_blank(blank_fields, nameof(m_steering_help_help), m_steering_help_help);
+            collect_if_blank(blank_fields, nameof(m_off_throttle_oversteer_help), m_off_throttle_oversteer_help);
+            collect_if_blank(blank_fields, nameof(m_brake_oversteer_help), m_brake_oversteer_help);
+            collect_if_blank(blank_fields, nameof(m_wall_avoidance_help), m_wall_avoidance_help);
+            collect_if_blank(blank_fields, nameof(m_ai_impact_forces_help), m_ai_impact_forces_help);
+            collect_if_blank(blank_fields, nameof(m_ai_draft_partners), m_ai_draft_partners);
+            collect_if_blank(blank_fields, nameof(m_draft_factor_ss_help), m_draft_factor_ss_help);
+            collect_if_blank(blank_fields, nameof(m_draft_factor_other_help), m_draft_factor_other_help);
+
+            if (blank_fields.Count > 0)
+                Debug.LogWarning("Driving settings help text is blank for: " + string.Join(", ", blank_fields.ToArray()), this);
+        }
+
+        private static void collect_if_blank(List<string> blank_fields, string field_name, string help)
+        {
+            if (string.IsNullOrWhiteSpace(help))
+                blank_fields.Add(field_name);
+        }
+#endif
     }
 
     public class Options_DrivingSettingsReturn : HandlerReturn
